Unfilled arrow heads are always painted white, and every arrow head has the same thin outline. On a tinted canvas the hollow head shows up as a white patch, and beside a heavier link the outline looks too faint. Whoever creates an arrow head should be able to choose the color inside a hollow one and the thickness of its outline, both at creation and later. Thicker outlines should have rounded corners so the tip does not spike, the reported bounds must cover them, and widths of zero or less should be refused. Existing arrow heads must look as they do now.

The interior color of a hollow head is decided in three separate spots, and each one says Color.White. The constructor builds the brush white, setColor puts it back to white whenever myFilled is false, and setFilled picks white when the flag goes off. Nothing lets the code that creates the decoration say otherwise. On a white canvas nobody notices, but on any other background the head reads as a white sticker, not as an outline.

The outline has a similar gap. The pen is created with only a color, so its width is the library default of 1. A subclass can reach the protected pen and change it, but code that simply constructs an ArrowDecor cannot. Link styles and message shapes in the program do exactly that, building one inline with an angle and two radii, so they have no way to match the head to a heavier line.

Handing out the brush would be the shortest route for the color, but it would not hold. setColor overwrites the brush color on every call, and the program's own decorations call setColor from their constructors and painting code. A color set on the brush would be gone at the next call. The choice has to live in its own field, which I call myHollowColor, and the code that refreshes the brush has to read it.

Since setColor and setFilled both decide the fill, and a setter for the hollow color needs the same decision, I put it in one private helper, applyFill. It takes the filled state as an argument instead of reading myFilled. That matters for setFilled, which updates the brush first and the flag second. If a subclass has installed some other kind of brush, the cast throws before the flag moves, and passing the value in keeps that order.

For an example, take an unfilled head and call setColor with Color.Red. Today the pen turns red and the brush is set to Color.White. With the hollow color left alone the result is the same: red pen, white brush. With HollowColor set to Color.LightYellow, the same call gives a red pen and a light yellow brush, and later calls keep it that way. If setFilled(true) follows, the brush takes the pen's red in both cases, and setFilled(false) brings back light yellow where today it brings back white.

Color.Transparent is a legitimate value for the hollow color, and I do not block it. The fill then paints nothing, so whatever lies beneath the head stays visible. That probably includes the end of the link line itself, so an opaque color matching the canvas is usually the better choice. The comment on the property says that a transparent color lets what is underneath show through.

For the outline I add a LineWidth property that reads and writes the width of the pen already in use. Keeping a separate field would let the two drift apart whenever a subclass touches the pen directly. Zero, negative and NaN widths are refused with ArgumentOutOfRangeException. The condition is written as a negated greater-than because NaN fails every comparison and would slip through a plain less-than-or-equal test.

A wider pen brings a problem that is barely noticeable at width 1. Pens join their segments with a miter by default, and on a sharp tip a miter runs well past the corner. The communication message shape builds its head with an angle of 0.25. With a pen of width 3, half the width divided by the sine of 0.25 is about 6 units of spike beyond the tip, poking into whatever the link points at. A round join reaches only half the pen width, 1.5 units, so LineWidth switches to LineJoin.Round for anything above the default.

I considered rounding the joins at every width, which would be one rule fewer. It would also slightly alter the tip of every head the program draws today, at least where smoothing is on. Nobody asks for that, so widths up to 1 keep the mitered join. Setting the width back to 1 restores the miter too, so a head does not remember that it was once thick.

The bounds need attention as well. getBounds returns the box of the outline points and ignores the pen, which is accurate enough for a hairline. A thicker stroke straddles those points, and its outer half would fall outside the box. If the surface uses these bounds to decide what to repaint, which is likely, moving a link could leave traces behind. I therefore inflate the box by half the pen width rounded up, and only for a pen wider than the default.

In numbers, a width of 1 gives a margin of 0, so the box is exactly the one returned today. A width of 1.5 gives 1, a width of 3 gives 2 and a width of 4 also gives 2. At width 3 a tip at x = 100 that forms the left edge of the head yields a box starting at 98 instead of 100, while the stroke with its round join reaches back to 98.5. The one existing case that could differ is a subclass that already widens the pen itself: its inherited box grows, which is the correct answer for it. A subclass with its own getBounds, such as the no-wait decoration, still computes its own box and would have to allow for a wider pen if someone gives it one.

Both choices can also be made at creation through a second constructor that takes the hollow color and the width after the three existing numbers. Several creators assign the new object straight into a field or style property, so a single expression suits them. The existing three-argument constructor keeps its signature and forwards white and the default width. Integer arguments such as 12 and 2 still convert to double, and calls with three arguments cannot be confused with calls with five.

The default width is used in three roles: the value passed on by the short constructor, the point above which joins become round, and the point above which the box grows. I make it one private constant so these cannot disagree. LineJoin comes from System.Drawing.Drawing2D, which belongs to the drawing library already in use, so the only new dependency is a using directive. The comments that promise a white fill, and the one that ties the box to the outline alone, have to be reworded, as they would otherwise be false.

Tests should first pin the defaults: a head made with three arguments reports Color.White and a width of 1, and its bounds equal the box of its outline points. Next, a chosen hollow color should survive setColor and a round trip through setFilled, which a small subclass can observe through the protected brush. Then the bounds at width 3 should exceed those at width 1 by 2 on every side, the join should follow the width both up and back down, and widths of 0, -1 and NaN should throw, both from the property and from the longer constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Collections;
 using Elrevia.Together.DrawingSurface.Util;
 
@@ -12,7 +13,9 @@
     /// <summary>
     /// Draws an arrow at the end of a link
     /// The arrow head can be made different through different predefined values
-    /// for innerR and outerR
+    /// for innerR and outerR.
+    /// A head that is not filled is painted in its hollow color, which is white unless another
+    /// one is chosen. The outline can be made thicker to match a heavier link.
     /// </summary>
     public class ArrowDecor : ILinkDecoration
     {
@@ -25,12 +28,28 @@
     *@param innerR the inner radius of the arrow
          */
         public ArrowDecor(double angle, double outerRadius, double innerRadius)
+            : this(angle, outerRadius, innerRadius, Color.White, DefaultLineWidth)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new Arrow object with its own hollow color and outline width.
+        /// </summary>
+        /// <param name="angle">the angle of the arrow</param>
+        /// <param name="outerRadius">the outer radius of the arrow</param>
+        /// <param name="innerRadius">the inner radius of the arrow</param>
+        /// <param name="hollowColor">the color inside the arrow while it is not filled</param>
+        /// <param name="lineWidth">the width of the outline, greater than zero</param>
+        public ArrowDecor(double angle, double outerRadius, double innerRadius,
+            Color hollowColor, float lineWidth)
         {
             myAngle = angle;
             myOuterRadius = outerRadius;
             myInnerRadius = innerRadius;
+            myHollowColor = hollowColor;
             myPen = new Pen(Color.Black);
-            myBrush = new SolidBrush(Color.White);
+            myBrush = new SolidBrush(hollowColor);
+            this.LineWidth = lineWidth;
         }
 
 
@@ -43,22 +62,24 @@
         }
 
         /// <summary>
-        /// The fill follows the pen color only while filled; otherwise it stays white.
+        /// The fill follows the pen color only while filled; otherwise it keeps the hollow
+        /// color.
         /// </summary>
         public void setColor(Color color)
         {
             myPen.Color = color;
-
-            // Casts assume myBrush is a SolidBrush; a subclass assigning any other Brush would
-            // throw here.
-            if (myFilled)
-            {
-                ((SolidBrush)myBrush).Color = color;
-            }
-            else
-            {
-                ((SolidBrush)myBrush).Color = Color.White;
-            }
+            applyFill(myFilled);
+        }
+
+        /// <summary>
+        /// Gives the brush the pen color for a filled head and the hollow color for any other.
+        /// The state is passed in so that setFilled can update the brush before its flag.
+        /// </summary>
+        private void applyFill(bool filled)
+        {
+            // The cast assumes myBrush is a SolidBrush; a subclass assigning any other Brush
+            // would throw here.
+            ((SolidBrush)myBrush).Color = filled ? myPen.Color : myHollowColor;
         }
 
         /// <summary>
@@ -71,7 +92,7 @@
             {
                 return;
             }
-            ((SolidBrush)myBrush).Color = filled ? this.Pen.Color : Color.White;
+            applyFill(filled);
             myFilled = filled;
         }
 
@@ -109,9 +130,26 @@
             double direction =
                 Math.PI / 2 - Math.Atan2((double)(p2.X - p1.X),
                 (double)(p1.Y - p2.Y));
-            // Uses the same outline as paint, so the box matches what is drawn.
+            // Uses the same outline as paint and adds the part of a thick pen that falls outside
+            // it, so the box matches what is drawn.
             IList points = this.Outline(p1, direction);
-            return Geom.Bounds(points);
+            Rectangle bounds = Geom.Bounds(points);
+            int margin = this.getOutlineMargin();
+            bounds.Inflate(margin, margin);
+            return bounds;
+        }
+
+        /// <summary>
+        /// How far the pen reaches beyond the outline points. Half of a thick pen lies outside
+        /// them, rounded up to whole units. Example: width 3 gives 2. The default width gives 0.
+        /// </summary>
+        private int getOutlineMargin()
+        {
+            if (myPen.Width <= DefaultLineWidth)
+            {
+                return 0;
+            }
+            return (int) Math.Ceiling(myPen.Width / 2);
         }
 
         /// <summary>
@@ -175,11 +213,48 @@
             get { return myBrush; }
         }
 
+        /// <summary>
+        /// The color inside the head while it is not filled, white by default. Choose the canvas
+        /// color to make the head look hollow; a transparent color lets whatever is drawn
+        /// beneath the head show through.
+        /// </summary>
+        public Color HollowColor
+        {
+            get { return myHollowColor; }
+            set
+            {
+                myHollowColor = value;
+                applyFill(myFilled);
+            }
+        }
+
+        /// <summary>
+        /// The width of the outline, 1 by default. Thicker outlines get round joins, because a
+        /// mitered join on a sharp head would spike far beyond the tip.
+        /// </summary>
+        public float LineWidth
+        {
+            get { return myPen.Width; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The line width must be greater than zero.");
+                }
+                myPen.Width = value;
+                myPen.LineJoin = value > DefaultLineWidth ? LineJoin.Round : LineJoin.Miter;
+            }
+        }
+
         private double myAngle;
         private double myOuterRadius;
         private double myInnerRadius;
         private Point[] myPoints;
         private bool myFilled;
+        private Color myHollowColor;
+        private const float DefaultLineWidth = 1f;
         private double myDirection;
         protected Pen myPen;
         protected Brush myBrush;
